A finger still down from play when the skip token unlocked screen opens dismisses it at once, so the player can miss the announcement. A touch carried over from before should not close the screen; a fresh touch should still dismiss it right away.

Today Update asks only whether PointsOfLastContact holds anything, and if so it queues a SelectOption input. It has no notion of when the contact began. A player who is still pressing when this screen appears therefore has that old press read as a request to dismiss, on the very first frame Update runs. The header describes an unlock sound, a description and a staged animation, and all of that can be cut off before the player has seen it.

I want the view to wait until it has seen one frame with no contact, and only then treat contact as a dismissal. A fixed delay is the obvious alternative, but it makes everybody wait, including someone who deliberately taps to move on, and it still fails for a finger held longer than the delay. Waiting for a release ties the rule to what the player does. A private flag that starts false and is only ever set to true is enough, and the input that gets queued stays the same SelectOption call.

Take contact counts of 1, 1, 0, 1 over four frames. The present condition queues input on the first, second and fourth frames. With the flag, the first two queue nothing, the third sets the flag, and the fourth queues the dismissal. With counts of 0, 1, 1, both versions queue on the second and third frames, so repeated queuing while a fresh touch is held remains. One edge remains: a touch landing exactly on the first checked frame looks like a carried-over one and needs a lift and a second tap, which seems acceptable.

This rests on PointsOfLastContact becoming empty once the finger lifts. The existing comment about the controller reporting contact points suggests that it does, but the property's name makes it worth checking on a device. A test should pin down both sequences above. The header comment says any contact is turned into input, so it needs to state the new condition, as does the comment inside Update.

@@ -1,8 +1,10 @@
 /*
  * Presents the skip token unlocked screen: it plays the unlock sound, fills the ticker with the
- * localized description and runs a scripted coin-and-box animation. Any touch contact, checked
- * every frame in Update, is turned into a SelectOption input on the touch controller so the menu
- * can be dismissed. The animation runs in stages, each a per-frame loop followed by a snap to its
+ * localized description and runs a scripted coin-and-box animation. Touch contact is checked every
+ * frame in Update; once a frame without contact has been seen, any contact is turned into a
+ * SelectOption input on the touch controller so the menu can be dismissed. A touch still held from
+ * before the screen opened is ignored until it is released.
+ * The animation runs in stages, each a per-frame loop followed by a snap to its
  * exact end value: the lock drops and spins into place, the key shrinks in, the group shakes, the
  * key turns, and the token flies out.
  */
@@ -38,12 +40,21 @@
             this.transform.FindChild("TickContainer").DOKill();
         }
 
+        // Set on the first frame without contact, so a touch held over from before this screen
+        // opened does not dismiss it.
+        private bool hasSeenTouchRelease = false;
+
         public void Update()
         {
-            // Checked every frame, so input is queued on each frame while the touch controller
-            // reports contact points.
-            bool shouldDismissCommonItem =
-                TouchController.Instance.PointsOfLastContact.Count > 0;
+            bool isTouching = TouchController.Instance.PointsOfLastContact.Count > 0;
+            if (!isTouching)
+            {
+                hasSeenTouchRelease = true;
+            }
+
+            // Checked every frame, so after the first release input is queued on each frame while
+            // the touch controller reports contact points.
+            bool shouldDismissCommonItem = hasSeenTouchRelease && isTouching;
             if (shouldDismissCommonItem)
             {
                 TouchController.Instance.AddInput(TouchController.Instance, ActionType.SelectOption);
